When a login to the document server fails or a session drops, the trace log says almost nothing useful. It does not say whether the silent connect without dialog was tried or whether it worked, how many login dialog rounds happened, or why the connection ended: a lost session or an explicit disconnect. Support needs the log to answer these questions without stepping through a debugger.

Initialize writes "Instance.Connect()" before the silent connect, but it never logs what that call returns. When the login model is incomplete, the silent attempt is skipped without any trace. Inside the loop, every round logs the same bare "!loggedIn" and "ShowLogin()". A cancel logs "Login cancelled", and success logs "Logged in". From such a log I cannot tell the difference between stored credentials being rejected and stored credentials never being tried. I also cannot tell whether a cancel happened in the first dialog or in the third. The flow already branches clearly, and the cause is that none of the outcomes are written down. The call to StoreLogin is just as silent, even though its comment says it runs before the new credentials are tested. That ordering is worth seeing in a log when stored credentials turn out to be wrong.

On the disconnect side, Instance_Disconnected clears IsConnected and calls OnDisconnect on the connector, but it logs nothing at all. DisConnect either calls Instance.Disconnect or skips it, depending on IsConnected, and it is silent in both cases. A session that is lost and a session the user ended therefore look the same in the trace.

I will keep the existing TraceEvent style with the same LogId. I will keep the messages short and use their present wording as the prefix. I will add a round counter next to the existing first flag instead of deriving the count from it, because first only tells me whether this is round one. The result of Connect is logged as a Warning when it is false, so a failed attempt stands out when the log is filtered. I also considered logging the sessionId in the disconnect handler. A session identifier should not land in plain trace files, so the handler logs the previous IsConnected value instead, and the comment saying sessionId is unused stays true. Nothing from the login model is logged other than the facts that it is incomplete or that it was stored. No credentials are written.

Here is an example. With a complete model and valid credentials, the log today shows "Instance.Connect()" and then "Logged in". Afterwards it shows "Instance.Connect() without login dialog returned True" and then "Logged in after 0 login dialog round(s)". With an incomplete model where the user cancels the first dialog, the log today shows "!loggedIn", "ShowLogin()" and "Login cancelled". Afterwards it shows "Login model incomplete, login dialog required", "!loggedIn, login dialog round 1", "ShowLogin()" and "Login cancelled in dialog round 1".

Return values, the order of the calls, and when StoreLogin runs all stay exactly as they are. Only trace output changes. Instance.Disconnect probably raises Disconnected itself, so an explicit DisConnect may produce both the DisConnect line and the event line. That is accurate and helps when reading the log. Callers depend on IsConnected and on the boolean result of Initialize, and both are untouched. A test could attach a listener to the trace source and check that a cancelled dialog produces the round message. It could also check that DisConnect while not connected logs the skip and leaves IsConnected false.

@@ -48,12 +48,20 @@
 				// Wenn Anmeldeinformationen vorhanden sind, wird die Anmeldung ohne Login-Dialog versucht
 				Connector.Log.TraceEvent(TraceEventType.Information, LogId, "Instance.Connect()");
 				loggedIn = Instance.Connect(loginModel);
+				Connector.Log.TraceEvent(loggedIn ? TraceEventType.Information : TraceEventType.Warning, LogId,
+					"Instance.Connect() without login dialog returned " + loggedIn);
+			}
+			else
+			{
+				Connector.Log.TraceEvent(TraceEventType.Information, LogId, "Login model incomplete, login dialog required");
 			}
 
 			bool first = true;
+			int round = 0;
 			while (!loggedIn)
 			{
-				Connector.Log.TraceEvent(TraceEventType.Information, LogId, "!loggedIn");
+				round++;
+				Connector.Log.TraceEvent(TraceEventType.Information, LogId, "!loggedIn, login dialog round " + round);
 				if (!first)
 				{
 					loginModel.ErrorMessage = OnBaseAPI.Properties.Resources.ErrLoginFailed;
@@ -64,18 +72,21 @@
 				if (loginModel.Store)
 				{
 					Connector.theConnector.StoreLogin(loginModel);
+					Connector.Log.TraceEvent(TraceEventType.Information, LogId, "Login stored before Instance.Connect()");
 				}
 				first = false;
 
 				if (!loginStatus)
 				{
 					// handle cancel
-					Connector.Log.TraceEvent(TraceEventType.Information, LogId, "Login cancelled");
+					Connector.Log.TraceEvent(TraceEventType.Information, LogId, "Login cancelled in dialog round " + round);
 					return false;
 				}
 				loggedIn = Instance.Connect(loginModel);
+				Connector.Log.TraceEvent(loggedIn ? TraceEventType.Information : TraceEventType.Warning, LogId,
+					"Instance.Connect() after dialog round " + round + " returned " + loggedIn);
 			}
-			Connector.Log.TraceEvent(TraceEventType.Information, LogId, "Logged in");
+			Connector.Log.TraceEvent(TraceEventType.Information, LogId, "Logged in after " + round + " login dialog round(s)");
 			// Removing before adding keeps repeated Initialize calls from attaching the handler
 			// twice.
 			Instance.Disconnected -= Instance_Disconnected;
@@ -113,8 +124,10 @@
 		private static void Instance_Disconnected(string sessionId)
 		{
 			// sessonId not used
+			Connector.Log.TraceEvent(TraceEventType.Warning, LogId, "Disconnected event received, IsConnected was " + IsConnected);
 			IsConnected = false;
 			Connector.theConnector.OnDisconnect();
+			Connector.Log.TraceEvent(TraceEventType.Information, LogId, "Connector notified of disconnect");
 		}
 
 		/// <summary>
@@ -124,7 +137,12 @@
 		{
 			if (IsConnected)
 			{
+				Connector.Log.TraceEvent(TraceEventType.Information, LogId, "DisConnect(): Instance.Disconnect()");
 				Instance.Disconnect();
+			}
+			else
+			{
+				Connector.Log.TraceEvent(TraceEventType.Information, LogId, "DisConnect(): not connected, Instance.Disconnect() skipped");
 			}
 			IsConnected = false;
 		}
